When no diagnostics view applies, the diagnostics view model only hands out null. A technician facing an empty page cannot tell whether no appliance is detected, the connected type has no diagnostics at all, or its software version is not supported.

Please make the view model state the cause in a bindable text property, DiagnosticsUnavailableReason. It should name the appliance type and, where the version is the cause, the version. It must be empty while a view is shown and stay current across attach and detach. Which view is chosen must not change.

The view model answers one question, which diagnostics view fits the attached appliance, and it answers with a view or with null. Null is the only failure signal it has. The last branch of SelectFurtherDiagnosticsView returns null for a type it does not know, the version check just above it returns null when the version is out of range, and the detach handler assigns null as well. Three different situations arrive at the page as the same blank.

For the person at the appliance these situations call for different actions. A missing appliance points to the connection, a refused version points to the firmware or to the age of this tool, and a type without diagnostics means there is nothing to fix. The code knows which of these applies at the moment it gives up, and then drops that knowledge. That is the gap I want to close.

I add a second bindable property next to CurrentDiagnosticsView, called DiagnosticsUnavailableReason. It holds a sentence when there is no view and an empty string when there is one. I choose empty over null so that a text element bound to it simply shows nothing and callers need no null check. Its setter is private, because only the selection logic can know the cause.

Throwing an exception or opening a message box would be the wrong tool. An unsupported version is an ordinary outcome here, not a fault, and the attach handler runs as an event callback where an exception would land with whoever raises the event. A bindable text fits the way the class already reports its result and leaves the presentation to the page.

The first design question is where to work out the reason. Assigning a text in every refusing branch would spread the wording over both main switches, which the constructor and the attach handler each carry. I prefer one method that runs once after each switch has finished. At that point the chosen view is settled, so the method only has to explain an absent view, and the selection itself stays untouched.

That method can recognise two of the cases unaided: a view is present, or the appliance type is None. The hard part is separating a type without any view from a type whose version was refused, since both leave null behind. Only the default branch of SelectFurtherDiagnosticsView knows the former for certain, so that branch has to leave a trace.

I let it store the appliance type rather than set a boolean. A boolean would have to be reset before each new selection, or an unknown appliance followed by a known one with an old version would get the wrong sentence. A stored type is compared with the current one, so a leftover value from an earlier appliance does not match. It cannot go stale for its own type either, because the cases in the switch are fixed at build time.

Take ConstantRPM400 reporting version 100, and assume that lies below its VALID_FIRST_VERSION. Today the version check yields null and nothing else is said. With the new code the view is still null, the stored type is not ConstantRPM400, and the text reads: The diagnostics view for appliance ConstantRPM400 does not support software version 100.

Now take the same appliance with a version inside its range. CurrentDiagnosticsView gets the same view object as before, and the reason becomes an empty string. A type that falls into the default branch gets null as it does today, plus a sentence saying that there is no diagnostics view for that appliance. The version is left out of that one on purpose, because naming it would suggest that another firmware could help.

It is tempting to print the supported range too. The helper's ranges come from constants on the view classes, but the main switches probably hold theirs as literals, and a message method would need yet another copy of those numbers. If one copy changed and the other did not, the text would contradict the decision. Naming the type and the reported version is already enough to look the matter up, so I stop there.

Detaching needs its own treatment. The handler ignores its arguments and clears the view, and I do not know whether ServicedAppliance already reports None when the event is raised. If it still held the old type, the shared method would blame the version of an appliance that has just left. So the handler assigns the no-appliance sentence directly. I word it as no appliance being detected, which also holds if an attach notification arrives while the type is still None.

The order of assignments deserves a thought. The view is set first and the reason second, so each raises its own notification and for a moment the reason describes the previous state. Separate bindings settle as soon as the second notification arrives. Code that reads the reason from inside the view's notification would see the older text; I consider that acceptable for a display string. CurrentDiagnosticsView also keeps its public setter, and a value assigned from outside does not refresh the reason.

Existing use keeps working. DiagnosticsView.xaml.cs creates the view model with the parameterless constructor and calls LoadView and UnloadView, and none of these signatures change. The page does not show the sentence until something binds to the property, which is a separate step in the markup. The texts are plain English literals; if the application keeps its wording in translated resources, which still has to be checked, they should move there.

A test should pin down the four outcomes: a supported appliance gives a view and an empty reason, a refused version names both type and number, an unknown type names only the type, and None gives the no-appliance sentence. The sequences matter more than the single states. An unknown type followed by a known one with a refused version must switch to the version sentence, and a detach after a shown view must replace the empty text even if the reported type has not changed yet. Each should also raise a change notification under the property's name.

@@ -6,7 +6,8 @@
  * choice and detach events clear it, so the exposed view follows the connected hardware. Types
  * missing from the main switches go to a helper that reads version ranges declared as constants on
  * each view class, and every change passes through a property setter that raises a change
- * notification.
+ * notification. While no view is exposed, a second bindable property holds a text that says whether
+ * a missing appliance, its type or its software version is the cause.
  */
 using System.Windows;
 using VelraLia.DalveTro.Common;
@@ -54,6 +55,24 @@
         /// notification fires.
         /// </summary>
         private UIElement _currentDiagnosticsView;
+        /// <summary>
+        /// Texts for DiagnosticsUnavailableReason. {0} is the appliance type and {1} the software
+        /// version number it reports.
+        /// </summary>
+        private const string REASON_NO_APPLIANCE = "No appliance is detected.";
+        private const string REASON_NO_VIEW_FOR_TYPE = "There is no diagnostics view for appliance {0}.";
+        private const string REASON_UNSUPPORTED_VERSION = "The diagnostics view for appliance {0} does not support software version {1}.";
+        /// <summary>
+        /// Backing field of DiagnosticsUnavailableReason; empty while a diagnostics view is shown.
+        /// Write it only through the property so the change notification fires.
+        /// </summary>
+        private string _diagnosticsUnavailableReason = string.Empty;
+        /// <summary>
+        /// The last appliance type that SelectFurtherDiagnosticsView did not know, or None if there
+        /// was none yet. It is compared with the current type, so a value left over from an earlier
+        /// appliance needs no reset.
+        /// </summary>
+        private ApplianceCommon.ApplianceType _applianceWithoutView = ApplianceCommon.ApplianceType.None;
         /// <summary>
         /// Each per-device view field is assigned once in the constructor and never reassigned. A
         /// device that detaches and later reattaches therefore gets the same view object back,
@@ -280,6 +299,9 @@
                     break;
             }
 
+            // The initial choice is final here, so a missing view can be explained
+            UpdateDiagnosticsUnavailableReason();
+
             // Subscribe to appliance connect/disconnect events
             ServicedAppliance.ApplianceAttachEvent += ServicedAppliance_ApplianceAttachEvent;
             // Both handlers are attached only after the initial choice. The constructor's result
@@ -445,10 +467,14 @@
                     CurrentDiagnosticsView = SelectFurtherDiagnosticsView();
                     break;
             }
-        }
-
-        /// <summary>
-        /// The diagnostics view of the appliances the switches above don't list, for the software versions its VALID_* constants give (null when none fits)
+
+            // Runs after the switch so that it explains the choice just made
+            UpdateDiagnosticsUnavailableReason();
+        }
+
+        /// <summary>
+        /// The diagnostics view of the appliances the switches above don't list, for the software versions its VALID_* constants give (null when none fits).
+        /// A type that has no view at all is remembered in _applianceWithoutView.
         /// </summary>
         private UIElement SelectFurtherDiagnosticsView()
         {
@@ -498,8 +524,10 @@
                     return IsCurrentVersionIn(Excellent450DiagnosticsView_01.VALID_FIRST_VERSION, Excellent450DiagnosticsView_01.VALID_LAST_VERSION) ? _excellent450DiagnosticsView_01 : null;
                 case ApplianceCommon.ApplianceType.ConstantRPM400:
                     return IsCurrentVersionIn(ConstantRPM400DiagnosticsView_01.VALID_FIRST_VERSION, ConstantRPM400DiagnosticsView_01.VALID_LAST_VERSION) ? _constantRPM400DiagnosticsView_01 : null;
-                // Types not named in this switch get no view.
+                // Types not named in this switch get no view. The type is remembered so that the
+                // reason given to the user does not blame the software version.
                 default:
+                    _applianceWithoutView = ServicedAppliance.CurrentAppliance;
                     return null;
             }
         }
@@ -522,6 +550,52 @@
         void ServicedAppliance_ApplianceDetachEvent(object sender, ServicedAppliance.ApplianceDetachEventArgs e)
         {
             CurrentDiagnosticsView = null;
+            // Set directly rather than derived from CurrentAppliance, so the text is right even if
+            // that value still names the old appliance when the event is raised.
+            DiagnosticsUnavailableReason = REASON_NO_APPLIANCE;
+        }
+
+        /// <summary>
+        /// Brings DiagnosticsUnavailableReason in line with the view just chosen. Call it after the
+        /// selection has finished, because it reads CurrentDiagnosticsView and
+        /// _applianceWithoutView.
+        /// </summary>
+        private void UpdateDiagnosticsUnavailableReason()
+        {
+            if (CurrentDiagnosticsView != null)
+            {
+                DiagnosticsUnavailableReason = string.Empty;
+                return;
+            }
+
+            ApplianceCommon.ApplianceType appliance = ServicedAppliance.CurrentAppliance;
+            if (appliance == ApplianceCommon.ApplianceType.None)
+            {
+                DiagnosticsUnavailableReason = REASON_NO_APPLIANCE;
+            }
+            else if (appliance == _applianceWithoutView)
+            {
+                DiagnosticsUnavailableReason = string.Format(REASON_NO_VIEW_FOR_TYPE, appliance);
+            }
+            else
+            {
+                // The type has a view, so only the version check can have refused it.
+                DiagnosticsUnavailableReason = string.Format(REASON_UNSUPPORTED_VERSION, appliance, ServicedAppliance.CurrentSoftwareVersionNumber);
+            }
+        }
+
+        /// <summary>
+        /// Bindable text that says why the selection logic found no diagnostics view. Empty while
+        /// a view is shown.
+        /// </summary>
+        public string DiagnosticsUnavailableReason
+        {
+            get { return _diagnosticsUnavailableReason; }
+            private set
+            {
+                _diagnosticsUnavailableReason = value;
+                OnPropertyChanged("DiagnosticsUnavailableReason");
+            }
         }
 
         /// <summary>
